Content copies between projects can take far longer than the other project service calls, yet the adapter gives callers no say in how long any call may wait: everything runs under whatever limit the generated proxy starts with. Let callers who construct the adapter optionally give two limits in milliseconds, first one for ordinary calls and then one for copying project content, so a long copy can finish while quick lookups still fail fast. Waiting without limit should be allowed; zero and other negative values should be rejected. Constructing the adapter with only an endpoint must behave exactly as now.

Today the constructor takes a Uri, creates one CollaborationProjectAPI, sets its Url and stops there. Timeout is never touched, so the proxy keeps whatever limit it starts with. For a standard .NET SOAP client proxy that is 100000 milliseconds, unless the generated constructor sets its own value, which is worth checking. The proxy field is private and the class comment says nothing changes the stub after construction, so a caller has no way to alter the limit from outside.

That is awkward because the operations behind this adapter are probably very uneven. copyProjectContent takes a source project, a target project, a date shift type, a time zone and a history comment, which suggests that it copies and rewrites a good deal of content on the server. Suppose such a copy takes 150 seconds. Under the usual default the client gives up after 100, while the server probably carries on, so the caller is told of a failure for work that may well complete. A lookup, on the other hand, has no business blocking a caller for 100 seconds.

A single configurable timeout would be the smallest option, but it only moves the problem. Set to 600000 it lets the copy finish, yet a dead server then holds every quick call for ten minutes as well. Set to 30000 it gives quick failures and makes long copies impossible. The useful distinction is between the content copy and everything else, so I want two values, fixed when the adapter is built, which suits a class whose settings already last for its lifetime.

The tempting way to apply them is to keep the one proxy and raise Timeout just before the copy, restoring it afterwards. I reject that. Timeout belongs to the proxy object, not to one request, so two threads sharing an adapter could pick up each other's limit, and a missed restore would leave the long value in place. It would also break the rule in the class comment that the stub does not change after construction. A second proxy, _copyStub, avoids all of this: each proxy gets its Url and Timeout once, and only the copyProjectContent call goes through the second one.

With only an endpoint given, I let _copyStub refer to the same object as _stub. That is the safest way to keep present behaviour: there is still one proxy, its Timeout is still untouched, and copyProjectContent reaches the very object it reaches now. The procedures factory builds the adapter with a single Uri argument, so it goes on compiling and gets the same thing. The new constructor differs in its number of arguments, so there is no ambiguity between the two.

The three-argument constructor chains to the existing one, which means the endpoint is handled identically, including the failure on a null Uri. For an endpoint with 30000 and 600000, _stub waits at most 30 seconds and _copyStub at most 600, both on the same URL. The 150-second copy that fails under a 100-second limit now has room to finish, while an ordinary call to a silent server gives up after 30 seconds rather than 100.

Bad values need a clear answer. The framework uses -1, Timeout.Infinite, to mean no limit, and that is a legitimate choice for a copy, so I accept it. Zero is meaningless as a waiting time, and other negative numbers are most likely arithmetic mistakes; left alone, they could turn into an endless wait or an obscure failure at the first call. I reject them in the constructor with ArgumentOutOfRangeException carrying the parameter name and the value. So 1 and -1 pass, while 0 and -5 are refused before any remote call is made.

Nothing changes in how a call is reported or how its failure surfaces. In copyProjectContent the before-event still precedes the remote call and the after-event still follows it with true and null, and the seven arguments keep their order. An expired limit is an ordinary exception rather than a SOAP fault, so it takes the path that the opening comment gives for every other exception raised inside the try. Having a second proxy should not matter for authentication, because the login token travels as an argument of the call.

Several comments would become false and have to move with the code. The opening summary speaks of the shared stub, the class comment of the stub and its URL in the singular, and the field comment claims that every remote call goes through _stub. I also want the copyProjectContent comment to say which proxy it uses, so that nobody later routes it back by accident.

A test should pin the split itself. Against a local listener that delays its reply, an adapter built with a short ordinary limit and a longer copy limit should fail a lookup and complete a copy under the same delay; swapping the two limits should reverse the outcome. Separate cases should check that 0 and -5 are refused for each parameter under the right name, that -1 is accepted, and that the endpoint-only constructor leaves the proxy's starting limit in force.

@@ -3,7 +3,7 @@
  * IXPCollaborationProjectProcedures interface, so callers work with XP types and XP exceptions
  * instead of wire types and SOAP faults. Every public method follows one path: fetch the
  * instrumentation object, copy its arguments, convert any XP argument to its wire type with
- * DTOConverter, report the call, invoke the shared stub, convert the reply back, report completion
+ * DTOConverter, report the call, invoke the stub, convert the reply back, report completion
  * and return. A SoapException is mapped by its fault code to a typed XP exception that carries the
  * message cleaned by extractFaultString. Each mapped exception is reported to instrumentation as
  * declared or undeclared. Unknown fault codes, and every other exception raised inside the try,
@@ -16,25 +16,49 @@
     using com.dalrilia.remote.prc.collaboration.transport.client.instrumentation;
 
 	/// <summary>
-	/// Each instance is bound to one endpoint for its lifetime; nothing here changes the stub or
-	/// its URL after construction, so a different endpoint needs a new adapter.
+	/// Each instance is bound to one endpoint and its timeouts for its lifetime; nothing here
+	/// changes the stubs, their URL or their timeouts after construction, so a different endpoint
+	/// or timeout needs a new adapter.
 	/// </summary>
 	public class CollaborationProjectAPIStubAdapter : IXPCollaborationProjectProcedures {
 		/// <summary>
-		/// Generated proxy shared by all methods of this instance; its Url is set once in the
-		/// constructor and every remote call goes through it.
+		/// Generated proxy shared by all methods of this instance except copyProjectContent; its
+		/// Url is set once in the constructor.
 		/// </summary>
 		private CollaborationProjectAPI _stub;
+		/// <summary>
+		/// Proxy used by copyProjectContent alone; the same object as _stub unless timeouts were
+		/// given. Timeout belongs to the whole proxy, so changing it around a single call would
+		/// also affect other calls running on this adapter at the same time.
+		/// </summary>
+		private CollaborationProjectAPI _copyStub;
 		private Uri _endPoint;
 		/// <summary>
 		/// endpointURL must not be null, because ToString is called on it; the proxy receives the
-		/// string form of the Uri rather than the Uri object.
+		/// string form of the Uri rather than the Uri object. All calls go through one proxy,
+		/// which keeps the timeout it starts with.
 		/// </summary>
 		public CollaborationProjectAPIStubAdapter(Uri endpointURL)
 		{
 			_endPoint = endpointURL;
 			_stub = new CollaborationProjectAPI();
 			_stub.Url = endpointURL.ToString();
+			_copyStub = _stub;
+		}
+		/// <summary>
+		/// Same binding with explicit limits, in milliseconds, on the wait for a reply:
+		/// copyTimeoutMillis applies to copyProjectContent and timeoutMillis to every other call.
+		/// Each must be positive, or System.Threading.Timeout.Infinite to wait without limit.
+		/// </summary>
+		public CollaborationProjectAPIStubAdapter(Uri endpointURL, int timeoutMillis, int copyTimeoutMillis)
+			: this(endpointURL)
+		{
+			checkTimeout("timeoutMillis", timeoutMillis);
+			checkTimeout("copyTimeoutMillis", copyTimeoutMillis);
+			_stub.Timeout = timeoutMillis;
+			_copyStub = new CollaborationProjectAPI();
+			_copyStub.Url = endpointURL.ToString();
+			_copyStub.Timeout = copyTimeoutMillis;
 		}
 		/// <summary>
 		/// Fetches the project for the given login token from the stub and converts it with
@@ -445,7 +469,8 @@
 
 		/// <summary>
 		/// Seven arguments go to the stub positionally, so the local copies must stay in the stub's
-		/// parameter order; timezoneRawOffset is passed as a long.
+		/// parameter order; timezoneRawOffset is passed as a long. The call goes through _copyStub,
+		/// so a long copy can have a timeout of its own.
 		/// </summary>
 		public void copyProjectContent(string loginToken, int sourceProjectID, int targetProjectID, int dateShiftTypeID, string timezoneID, long timezoneRawOffset, string documentHistoryComment)
 		{
@@ -462,7 +487,7 @@
 				// The name array and the value array are matched by position, so adding or
 				// reordering a parameter means editing both together.
 				instr.onBeforeRemoteMethodCall("copyProjectContent", new string[] {"loginToken","sourceProjectID","targetProjectID","dateShiftTypeID","timezoneID","timezoneRawOffset","documentHistoryComment"}, new object [] {loginToken,sourceProjectID,targetProjectID,dateShiftTypeID,timezoneID,timezoneRawOffset,documentHistoryComment});
-				_stub.copyProjectContent(arg0653186309, arg0653186310, arg0653186311, arg0653186312, arg0653186313, arg0653186314, arg0653186315);
+				_copyStub.copyProjectContent(arg0653186309, arg0653186310, arg0653186311, arg0653186312, arg0653186313, arg0653186314, arg0653186315);
 				instr.onAfterRemoteMethodCall("copyProjectContent", true, null);
 			}
 			catch(SoapException e)
@@ -575,6 +600,16 @@
 				throw new XPTransportException(ge.Message);
 			}
 			
+		}
+
+		/// <summary>
+		/// Rejects a timeout that is neither positive nor Timeout.Infinite (-1), so that a wrong
+		/// value fails at construction and not at the first remote call.
+		/// </summary>
+		private static void checkTimeout(string name, int millis)
+		{
+			if (millis <= 0 && millis != System.Threading.Timeout.Infinite)
+				throw new ArgumentOutOfRangeException(name, millis, "Timeout must be positive or Timeout.Infinite.");
 		}
 
 		/// <summary>
